When a user deletes a received item, the confirmation only asks whether to delete "this item" and never says which one. A mistaken tap is easy to confirm. The question should also show the item's category, model, part number, quantity and received quantity, leaving out any detail that has no value. The title, the buttons and the meaning of each answer should stay the same.

The delete handler calls DisplayAlert with a fixed Thai sentence asking whether the user wants to delete this item, then acts on the boolean it gets back. The sentence is the same for every item, so the dialog carries no information about what is about to go. The user has to rely on memory or on whatever is still readable behind the alert. The data that would settle the question is already within reach through _item.Item; the dialog simply does not use it.

This page is opened from the delivery job detail and also from the old, returned and used item steps of closing a job, so one improvement here serves all of those flows. That argues for building the text inside the page from the wrapped item, with no new constructor argument for callers to supply. I keep the existing sentence as the first line, because it is still the actual question, and put the details below it after a blank line. The alert title and the two button captions stay as they are, and so does the check on the result.

Not every item is likely to have all of its fields filled in; a model name or part number may well be blank. Printing a caption with nothing after it would look like a fault, so each detail goes through a small helper that returns an empty string when the value is null, empty or whitespace. If every detail turns out blank, the message falls back to the plain question with no trailing line breaks. A quantity of zero is different: its text is "0", which is not blank, so it is still displayed. That is right, since zero received is worth knowing before deleting.

Take an item with category "Cable", model "C-20", an empty part number, quantity 5 and received quantity 3. At present the dialog body is only the question. With the new text it is the question, a blank line, then four lines: the category with Cable, the model with C-20, the quantity with 5 and the received quantity with 3. There is no part number line. For an item whose category, model and part number are all null and whose quantities are both 0, the body today is again the bare question, and afterwards it has just the two quantity lines reading 0 below it.

The message is put together when Delete is tapped, not when the page is created, so it reflects whatever item the wrapper holds at that moment. A test should pin down that filled fields appear in the fixed order, that null and whitespace values leave no caption behind, that zero quantities are kept, and that the original question always comes first. On a device it is also worth checking that a long model name wraps acceptably in the alert.

@@ -55,6 +55,39 @@
 
 
 
+        // Builds the question shown before deleting. It names the item so the user can check that
+        // it is the right one.
+        string BuildDeleteMessage()
+        {
+            var question = "คุณต้องการลบรายการนี้ใช่หรือไม่";
+            var item = _item.Item;
+
+            var details = DeleteMessageLine("ประเภท", item.StockItemCategoryName)
+                + DeleteMessageLine("รุ่น", item.ModelName)
+                + DeleteMessageLine("Part No.", item.PartNo)
+                + DeleteMessageLine("จำนวน", item.Qty.ToString())
+                + DeleteMessageLine("จำนวนที่รับ", item.QtyReceived.ToString());
+
+            if (details.Length == 0)
+            {
+                return question;
+            }
+
+            // Each line starts with its own line break, so this one leaves a blank line between.
+            return question + "\n" + details;
+        }
+
+        // A detail without a value gives no line at all, rather than a caption with nothing after it.
+        static string DeleteMessageLine(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return "\n" + caption + ": " + value;
+        }
+
         void btnEdit_Clicked(object sender, EventArgs e)
         {
             // The subscription is added on each Edit click and removed again inside the handler,
@@ -89,7 +122,7 @@
 
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
-            var result = await DisplayAlert("คำเตือน!!", "คุณต้องการลบรายการนี้ใช่หรือไม่", "ตกลง", "ยกเลิก");
+            var result = await DisplayAlert("คำเตือน!!", BuildDeleteMessage(), "ตกลง", "ยกเลิก");
 
             if (result)
             {
